The two Get actions for fixed asset locations each spell out the same rules: whether the user may use the requested company, and whether deleted locations are included. The single-location action even repeats its whole key lookup, once with deleted rows and once without. Anyone changing one of these rules has to find and alter every copy, and a missed copy would make the list and the single lookup disagree. Each rule should be stated once and apply to both actions. Results, status handling and the meaning of includeDeleted must stay exactly as they are for callers.

Both Get actions open the same way. They set isOK to false, build _CompCode from __systemid and __companyid, and then overwrite isOK with the viable-company test joined to the "HasDatabase" policy check. The initial false is never read, because the real value is assigned before the first if. So there are two copies of one question, each with a throwaway starting value, and only the list action carries the comment explaining why the company code is needed.

They also close in a similar way. Each compares includeDeleted.ToLowerInvariant() with "y" and then picks either the locations with IgnoreQueryFilters or the plain set. In the list action the two branches differ only by that call. In the keyed action the two branches also repeat the AsEnumerable and FirstOrDefault lookup with its RecordId.ToString() comparison, so the key rule is written twice just to vary the source it runs over.

The cause is that neither decision has a place of its own. I want two small private members: HasCompanyAccess, which answers the company question as a bool, and SelectLocations, which takes the context and includeDeleted and returns the IQueryable to read from. The list action returns that queryable directly, and the keyed action runs its single lookup over it.

I considered going further and folding the whole opening of each action, status results included, into one shared routine. The actions have different return types, though: one gives an IQueryable and the other an IActionResult, so they report a failure differently. A shared routine would need to hand back a status as well as a context, and each action would still have to translate it. That trades simple duplication for a more awkward contract. A bool that each action tests with its own if (!isOK) keeps the failure handling where it is.

Having the keyed action call the list action is another tempting shortcut, but it would mix the two styles of reporting failure. Sharing only the source of the rows avoids that. I also leave the AsEnumerable step alone. Moving the key comparison into the database query might be worthwhile, but it could change how RecordId is turned into text for comparison, and that is a behaviour question rather than a tidying one. The existing comment about loading rows before filtering therefore still belongs beside the lookup.

Evaluation order matters in HasCompanyAccess. MakeCompanyCodeString runs first today, then IsViableCompany, and the policy is evaluated only if the company is viable, thanks to the && operator. I keep exactly that sequence, so a non-viable pair still gives false without asking the authorization service, and anything the code-building helper might throw still surfaces before the viability test. isOK remains an ordinary local in both actions, so whatever follows can keep using it as it does now.

Take the list action with includeDeleted set to "Y". Today that lowercases to "y" and the query ignores its filters; through SelectLocations the same comparison takes the same branch. With "yes", or with the default empty string, the comparison fails and the plain set comes back, before and after. An explicit null would throw at ToLowerInvariant in both versions, and at the same point, since the page size header is still appended before the rows are chosen.

For the keyed action, take key "42" and a location whose RecordId renders as "42". With includeDeleted "y" the lookup runs over the unfiltered rows; with "" it runs over the filtered ones. If that location is deleted, the first call finds it and the second should give Ok(null), assuming the query filter is what hides deleted rows, as the parameter name strongly suggests. The new form gives the same two answers, with the predicate written once over whichever queryable SelectLocations returns.

Both new members are private, so routing should not treat them as actions and the public signatures are untouched. SelectLocations uses no instance state and can be static, while HasCompanyAccess needs _authzService and User and so stays an instance method. Returning IQueryable from SelectLocations matters for the list action, because the query options have to compose over it during serialisation; nothing is enumerated early.

A test should pin the two actions against each other: for one deleted and one live location, "y" and "Y" should expose both in the list and through the key lookup, while "" and "n" should expose only the live one in each. It should also confirm that an unmatched key still gives Ok with a null value. A further case with a non-viable company could check that the "HasDatabase" policy is never evaluated, though that depends on how easily the static OperaServiceHelper can be driven from a test, which still has to be checked.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// True when the system and company pair is viable and the user passes its
+        /// "HasDatabase" policy.
+        /// </summary>
+        private bool HasCompanyAccess(string __systemid, string __companyid)
+        {
+            // The company code completes the "HasDatabase" policy name, which is only evaluated
+            // for a viable company.
+            string _CompCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+
+            // Check are we on viable company
+            return OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _CompCode).Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The locations that both Get actions read from, with or without the deleted ones.
+        /// </summary>
+        private static IQueryable<FixedAssetsAssetLocation> SelectLocations(CompanyContext __context, string includeDeleted)
+        {
+            // Only a case-insensitive "y" includes deleted locations.
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return __context.FixedAssetsAssetLocations.IgnoreQueryFilters();
+            }
+
+            return __context.FixedAssetsAssetLocations;
+        }
+
+        /// <summary>
         /// The context outlives this method because the IQueryable is enumerated during
         /// serialisation. It is released in OnCompleted.
         /// </summary>
@@ -45,13 +73,7 @@
         public IQueryable<FixedAssetsAssetLocation> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
             // Setup the security check
-            bool isOK = false;
-            // The company code completes the "HasDatabase" policy name, which is only evaluated
-            // for a viable company.
-            string _CompCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // Check are we on viable company
-            isOK = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _CompCode).Result.Succeeded;
+            bool isOK = HasCompanyAccess(__systemid, __companyid);
             
             // Check - If fail then return unauthorised
             if (!isOK)
@@ -91,15 +113,7 @@
             // Add this HTTP header to the output to tell the client the current page size
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only a case-insensitive "y" includes deleted locations.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.FixedAssetsAssetLocations.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.FixedAssetsAssetLocations;
-            }
+            return SelectLocations(__context, includeDeleted);
         }
 
         /// <summary>
@@ -109,11 +123,7 @@
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
             // Setup the security check
-            bool isOK = false;
-            string _CompCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // Check are we on viable company
-            isOK = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _CompCode).Result.Succeeded;
+            bool isOK = HasCompanyAccess(__systemid, __companyid);
 
             // Check - If fail then return unauthorised
             if (!isOK)
@@ -145,15 +155,8 @@
             // Add this HTTP header to the output to tell the client the current page size
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable loads every location row before filtering by key in memory.
-                return Ok(__context.FixedAssetsAssetLocations.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.FixedAssetsAssetLocations.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // AsEnumerable loads every location row before filtering by key in memory.
+            return Ok(SelectLocations(__context, includeDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
     }
 }
